IsOnline treats the device as online only if both offline dates match one exact spelling of the zero timestamp. The same zero value with trailing whitespace, a four-digit year or no seconds makes a device with no offline period look offline. An all-zero date and time should count as "not offline" in any of these spellings. Real dates, empty text and other content must still give false.

IsOnline compares DtDateOfflineBeg.Value and DtDateOfflineEnd.Value with the literal "00-00-00 00:00:00" and needs both to be equal character for character. What the property really asks is whether each setting holds a zero date, meaning no offline moment is recorded. The equality test asks something narrower: whether the text has exactly that spelling. The values probably come from the device as text, so stray padding or a slightly different layout is plausible, though which variants really occur still has to be checked against hardware. When one does occur, the error goes the misleading way, because a device with no offline period is reported as not online.

Trimming both values before the comparison would be the smallest remedy, but it cures only the padding and still depends on one layout. A list of accepted literals would need a new entry for every variant. Parsing as a date does not fit either, since month zero and day zero are not a valid date. I prefer to check the property that matters: the text consists only of zeros, dashes, colons and whitespace, and has enough zeros to be a date with a time. One private helper applied to both settings keeps the two checks identical.

Take "00-00-00 00:00:00" followed by one space in both settings. The present comparison gives false because of the extra character; the new check counts twelve zeros, ignores the space and gives true. With "00-00-00 00:00" in both, the result today is also false, while the new check finds ten zeros, exactly the minimum, and gives true. The exact literal keeps giving true, and a real moment such as "12-05-21 14:30:00" is rejected at its first character, as it is rejected today.

The minimum of ten zeros is there so that a bare "0" or a lone "00-00-00" does not start to mean online; both give false now and should go on doing so. An empty string has no zeros and stays false. Null compares unequal today without throwing, so the helper has to return false for it before it loops. Letters or any non-zero digit end the check with false, which keeps error text from passing. Dots and slashes are not accepted as separators, because the known layout uses only dashes and colons. One looseness remains: ten or more zeros without separators also pass, which I accept because such text still carries no real date.

The printer adapter creates this class with the parameterless constructor, and neither that nor the type of IsOnline changes. The comments that describe an exact comparison do have to follow the new rule. A test should pin down the exact literal, the padded form, the form without seconds and a four-digit zero year as true, and a real date, "0", an empty string and null as false. It should also set only one of the two dates to zero, in each order, and expect false, since both settings must still agree.

@@ -3,7 +3,7 @@
  * as FPG1000FKZSetting objects. The constructor fetches each one from the base class's
  * GetOrAddSetting under its own key string, so these properties stay fixed after construction. Any
  * change made through one of them acts on whatever object that call returned. IsOnline derives a
- * flag from two of these settings by comparing their string values. Setting a new key here means
+ * flag from two of these settings by checking their text for zero dates. Setting a new key here means
  * adding both a property and a matching GetOrAddSetting call.
  */
 namespace com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers.FPG1000FKZ.Settings
@@ -29,12 +29,36 @@
         public FPG1000FKZSetting DtErrorBufferFromServer { get; private set; }
 
         /// <summary>
-        /// True only when both DtDateOfflineBeg and DtDateOfflineEnd hold exactly "00-00-00
-        /// 00:00:00". Any other text in either setting, including an empty string, gives false.
+        /// True only when both DtDateOfflineBeg and DtDateOfflineEnd hold an all-zero date and
+        /// time, such as "00-00-00 00:00:00". Padding, a longer year or missing seconds do not
+        /// matter. Any other text in either setting, including an empty string, gives false.
         /// </summary>
         public bool IsOnline
         {
-            get { return DtDateOfflineBeg.Value == "00-00-00 00:00:00" && DtDateOfflineEnd.Value == "00-00-00 00:00:00"; }
+            get { return IsZeroDateTime(DtDateOfflineBeg.Value) && IsZeroDateTime(DtDateOfflineEnd.Value); }
+        }
+
+        // The shortest accepted form is "00-00-00 00:00", which has ten digits.
+        private const int MinZeroDigits = 10;
+
+        /// <summary>
+        /// True when the text has only zeros, dashes, colons and whitespace, with enough zeros
+        /// to make up both a date and a time.
+        /// </summary>
+        private static bool IsZeroDateTime(string value)
+        {
+            if (value == null)
+                return false;
+
+            int zeros = 0;
+            foreach (char c in value)
+            {
+                if (c == '0')
+                    zeros++;
+                else if (c != '-' && c != ':' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return zeros >= MinZeroDigits;
         }
 
         public FPG1000FKZInternalSettings()
